A value property knows where it lives in its file (its regular expression) and how it is written there (its format), but offers no way to read its value out of existing file content or to put the current value into it. Every caller has to redo the matching and formatting by hand. Unformatting is also unreliable. Formats with escaped braces such as "{{{0}}}" cannot be read back, and a format without a placeholder fails with an unrelated exception. The property should read, load and write its value in file content itself. Unformatting should give back exactly what formatting produced.

The class already holds everything needed to tie a value to its place in a file. `_regularExpression` is built in the constructor from the regEx attribute and param1, and `Format` supplies the text pattern. `ValueToFormat` and `ValueFromFormat` convert between the bare value and the formatted text. Yet `Expression` and `Options` are only handed out as raw pieces. Code that wants to update a file, or to take a value from one, has to build its own `Regex`, run it, unformat the match and set `Value`. It is easy to do that slightly wrong in each place. Callers check `String.IsNullOrEmpty(p.Expression)` to decide whether a property goes into the file at all, and that shows the knowledge being split across classes.

I want the property to offer three operations on file content. The first reads the value the file currently holds. The second loads that value into the property through the normal `Value` setter, so schema validation still applies. The third returns the content with the current value written where the expression matches.

Reading rests on `ValueFromFormat`, and that method has real problems today. It finds the placeholder with a plain ordinal `IndexOf("{0}")` and takes everything around it as literal prefix and suffix. `ValueToFormat`, however, goes through `string.Format`, which turns "{{" into "{" and "}}" into "}". The two are not inverses. Take the format "{{{0}}}" and the value "7". `ValueToFormat` gives "{7}". `ValueFromFormat` finds "{0}" at index 2, so the prefix is "{{" and the suffix is "}}", and "{7}" fails the length check with a `FormatException`. A property whose file syntax needs braces could never be read back.

The second problem is a format without a placeholder, such as "ID". There `IndexOf` returns -1 and `format.Substring(0, index)` throws an `ArgumentOutOfRangeException`. That does not describe the situation at all.

I fix both with one private static helper that splits the format. It walks the format once and collects literal text into a prefix builder until it meets "{0}", then into a suffix builder. Along the way it collapses "{{" and "}}" into single braces, just as formatting does. The placeholder check comes before the escape check at each position. That order matters: "{{0}}" must read as the literal text "{0}" with no placeholder, while "{{{0}}}" must read as "{" then placeholder then "}". I traced both. For "{{0}}", position 0 does not start "{0}", so "{{" becomes "{"; then "0" is appended, then "}}" becomes "}". The helper finds no placeholder. For "{{{0}}}", "{{" becomes "{" and the placeholder is found at position 2, giving prefix "{" and suffix "}". `String.CompareOrdinal` with an index and length compares fewer characters near the end of the string and returns non-zero, so it does not throw.

The helper returns whether a placeholder was found. `ValueFromFormat` folds a false result into its existing condition. A format without a placeholder therefore now throws the same `FormatException` with `Resources.ExceptionValueFormat` that every other mismatch throws, instead of `ArgumentOutOfRangeException`. Callers will notice this change. I think it is the right one, since the method already documents `FormatException` as its only failure. The rest of the check is unchanged: null text, text shorter than prefix plus suffix, missing prefix, missing suffix. For the common case nothing else changes: "0x{0}" and "0x1A" still give "1A".

A format with a second "{0}" is not supported for reading. The second placeholder is kept literally in the suffix, so unformatting text like "5-5" under "{0}-{0}" fails with `FormatException` rather than returning something wrong. I note this in the helper's comment instead of guessing which occurrence to trust.

For the file operations I add a private `CreateRegex` next to the constructor. It builds `new Regex(_regularExpression.Expression, _regularExpression.Options)` from the same two members that `Expression` and `Options` already expose. When the property has no expression it throws `InvalidOperationException`. A property that is not written into its file has no place to read from or write to, and returning null there would blur that with the case where the file simply lacks the text.

The message is a plain invariant-culture string. The resource class would need new entries, and those belong to another file. I considered caching the `Regex` in a field. But the expression is fixed at construction, the operations run once per file, and keeping the class free of extra state is simpler.

Reading takes the first match, so "#define CHANNEL 0x1A" with a pattern matching "0x[0-9A-F]+" and format "0x{0}" yields "1A". No match yields null, so a caller can tell "not present" from "present but malformed"; the malformed case surfaces as `FormatException` from `ValueFromFormat`.

Loading returns false when nothing matches. Otherwise it assigns through `Value`. The setter already skips unchanged values, validates against the schema, restores the old attribute and throws `PropertyInvalidValueException` when the value is refused. Loading from a file therefore cannot smuggle in a value the schema rejects, and a refused value leaves the property exactly as it was.

Writing replaces every match with `ValueToFormat(Value)`. I replace all matches rather than only the first because the expression describes where the value is written, and leaving a stale copy elsewhere in the file would be worse. I pass the replacement through a `MatchEvaluator` delegate instead of a replacement string. Otherwise a value containing "$0" or "$1" would be expanded as a group reference by `Regex.Replace`. With the evaluator, the value "a$0b" under format "{0}" lands in the file as "a$0b".

When the expression matches nothing, writing throws `FormatException` and does not return the content unchanged. Silently saving an untouched file would hide a value that was never written. `System.Text.RegularExpressions` is already imported for `RegexOptions`, so `Regex` and `Match` need no new import.

I also update the comments that the new behaviour would otherwise make incomplete. The class summary now says the value can be read back from the file and written into it. The `Format` summary now states that braces outside the placeholder are escaped as in `string.Format`. The new members document their exceptions. Nothing existing is renamed: `Expression`, `Options`, `Format`, `ValueToFormat`, `ValueFromFormat`, `Value` and the exception class keep their signatures. Enum properties that wrap a value property keep calling `ValueFromFormat`, `Format`, `Options` and `Expression` as before, and get the corrected brace handling for free.

Tests should pin down several cases. The round trip of `ValueToFormat` then `ValueFromFormat` should hold for "0x{0}", "{{{0}}}" and "{{0}}-{0}". A format without a placeholder should now give `FormatException`. Reading should return null when nothing matches. Loading should leave the old attribute in place when validation fails. Writing should handle "$" in values and replace every match. Calling any of the three operations on a property without regEx should throw `InvalidOperationException`.

@@ -15,8 +15,9 @@
     /// <summary>
     /// A property holding a text value (attributes value and default), written into its file in
     /// its format (attribute format, "{0}" when absent) where its regular expression (attributes
-    /// regEx, a library entry name, and param1) matches. A value is checked against the code
-    /// base's schema when it is set.
+    /// regEx, a library entry name, and param1) matches. The value can be read back out of the
+    /// file's content and written into it. A value is checked against the code base's schema
+    /// when it is set.
     /// </summary>
     public class ValueProperty
         : ComponentPropertyBase, IValueProperty
@@ -48,6 +49,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the expression finding the formatted value in the file.
+        /// </summary>
+        /// <returns>The expression with its options.</returns>
+        /// <exception cref="InvalidOperationException">The property is not written into the file.</exception>
+        private Regex CreateRegex()
+        {
+            if (_regularExpression == null)
+            {
+                throw new InvalidOperationException(
+                    "The property has no regular expression and is not written into its file.");
+            }
+            return new Regex(_regularExpression.Expression, _regularExpression.Options);
+        }
+
         #region Validation
 
         /// <summary>
@@ -114,14 +130,15 @@
         /// </summary>
         /// <param name="formattedValue">The formatted text.</param>
         /// <returns>The value.</returns>
-        /// <exception cref="FormatException">The text does not have the format.</exception>
+        /// <exception cref="FormatException">The text does not have the format, or the format has
+        /// no placeholder for the value.</exception>
         public string ValueFromFormat(string formattedValue)
         {
             string format = Format;
-            int index = format.IndexOf(ValuePlaceholder, StringComparison.Ordinal);
-            string prefix = format.Substring(0, index);
-            string suffix = format.Substring(index + ValuePlaceholder.Length);
-            if (formattedValue == null
+            string prefix;
+            string suffix;
+            if (!SplitFormat(format, out prefix, out suffix)
+                || formattedValue == null
                 || formattedValue.Length < prefix.Length + suffix.Length
                 || !formattedValue.StartsWith(prefix, StringComparison.Ordinal)
                 || !formattedValue.EndsWith(suffix, StringComparison.Ordinal))
@@ -132,7 +149,50 @@
         }
 
         /// <summary>
-        /// Gets the format of the value in the file.
+        /// Splits a format into the literal text before and after the value placeholder, with
+        /// escaped braces ("{{" and "}}") turned into the single braces formatting writes. Only the
+        /// first placeholder counts; a later one stays literal text of the suffix.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="prefix">The text before the value.</param>
+        /// <param name="suffix">The text after the value.</param>
+        /// <returns>False when the format holds no value placeholder.</returns>
+        private static bool SplitFormat(string format, out string prefix, out string suffix)
+        {
+            StringBuilder before = new StringBuilder();
+            StringBuilder after = new StringBuilder();
+            StringBuilder current = before;
+            bool placeholderFound = false;
+            int i = 0;
+            while (i < format.Length)
+            {
+                if (!placeholderFound
+                    && string.CompareOrdinal(format, i, ValuePlaceholder, 0, ValuePlaceholder.Length) == 0)
+                {
+                    placeholderFound = true;
+                    current = after;
+                    i += ValuePlaceholder.Length;
+                }
+                else if ((format[i] == '{' || format[i] == '}')
+                    && i + 1 < format.Length && format[i + 1] == format[i])
+                {
+                    current.Append(format[i]);
+                    i += 2;
+                }
+                else
+                {
+                    current.Append(format[i]);
+                    i++;
+                }
+            }
+            prefix = before.ToString();
+            suffix = after.ToString();
+            return placeholderFound;
+        }
+
+        /// <summary>
+        /// Gets the format of the value in the file. Braces outside the placeholder are escaped as
+        /// "{{" and "}}", as for <see cref="string.Format(string, object)"/>.
         /// </summary>
         public string Format
         {
@@ -215,6 +275,59 @@
         }
 
         /// <summary>
+        /// Reads the value from the content of the property's file: the first text the regular
+        /// expression matches is taken out of the format.
+        /// </summary>
+        /// <param name="fileContent">The content of the file.</param>
+        /// <returns>The value, or null when the expression matches nothing.</returns>
+        /// <exception cref="InvalidOperationException">The property is not written into the file.</exception>
+        /// <exception cref="FormatException">The matched text does not have the format.</exception>
+        public string ValueFromFileContent(string fileContent)
+        {
+            Match match = CreateRegex().Match(fileContent);
+            return match.Success ? ValueFromFormat(match.Value) : null;
+        }
+
+        /// <summary>
+        /// Sets the value to the one read from the content of the property's file.
+        /// </summary>
+        /// <param name="fileContent">The content of the file.</param>
+        /// <returns>False when the expression matches nothing; the value is then left as it is.</returns>
+        /// <exception cref="InvalidOperationException">The property is not written into the file.</exception>
+        /// <exception cref="FormatException">The matched text does not have the format.</exception>
+        /// <exception cref="PropertyInvalidValueException">The value read is not valid.</exception>
+        public bool LoadFromFileContent(string fileContent)
+        {
+            string value = ValueFromFileContent(fileContent);
+            if (value == null)
+            {
+                return false;
+            }
+            Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the value into the content of the property's file: every text the regular
+        /// expression matches is replaced by the formatted value, taken literally.
+        /// </summary>
+        /// <param name="fileContent">The content of the file.</param>
+        /// <returns>The content holding the formatted value.</returns>
+        /// <exception cref="InvalidOperationException">The property is not written into the file.</exception>
+        /// <exception cref="FormatException">The expression matches nothing in the content.</exception>
+        public string ValueToFileContent(string fileContent)
+        {
+            Regex regex = CreateRegex();
+            if (!regex.IsMatch(fileContent))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The regular expression '{0}' matches nothing in the file content.", regex));
+            }
+            string formattedValue = ValueToFormat(Value);
+            return regex.Replace(fileContent, delegate(Match match) { return formattedValue; });
+        }
+
+        /// <summary>
         /// Thrown when a value set is not valid; the value is not kept.
         /// </summary>
         public sealed class PropertyInvalidValueException : BaseApplicationException
